The dialog for sending an SMS gives no sign of how long the text has become or how many messages it will turn into. Someone typing Chinese can cross the limit of a single SMS without knowing it, and only discovers afterwards that several were used. While the user types, the dialog should show the number of characters entered and roughly how many SMS that makes, taking into account that Chinese text fits fewer characters than plain English. The figures should go back to zero when the box is cleared. What gets sent, and when sending is refused, must not change.

The dialog is a memo box and a send button. By the summary at the top of the file, sending passes the number and the text to the host's SetSMS and clears the box, leaving the window open for the next message. Nothing between the first keystroke and the click tells the user anything about length. The only check on the text described above the click handler's condition is that exactly empty text is refused, so a very long text passes just as a short one does.

That matters because an SMS is not an arbitrary piece of text. A single message holds 160 units in the GSM seven-bit alphabet, or 70 when any character forces the two-byte encoding. Once a text has to be joined from several messages, each part gives up some room to a header and carries 153 or 67 units. In a program whose interface is Chinese, the 70 limit is the one people will meet most often, and it arrives quickly.

I want a passive line of text rather than a hard limit. A maximum length on the memo would stop people sending texts they can send today, and a confirmation box on the button would interrupt everyone who sends a long message on purpose. A counter changes nothing about what is sent. It leaves the decision to the user, which suits a dialog that stays open for one message after another.

The counter hangs on the memo's EditValueChanged event. That one hook should cover typing, pasting and deleting, and also the clearing that follows a send, so the send path needs no call of its own to reset the figures. The alternative is to refresh the label from every place that touches the text, which is easy to forget the next time somebody adds one. The label's starting text already reads zero characters and zero messages, which is right for a box nobody has typed in.

For the count itself I walk the characters. The first one above code 127, or a backtick, which the GSM alphabet lacks, settles that the whole text goes out in two bytes, and then the string length is the right measure with the limits 70 and 67. If no such character turns up, each one costs one unit, except the caret, braces, square brackets, tilde, bar and backslash, which need an escape and cost two. Those texts are measured against 160 and 153.

Take 71 Chinese characters. Today the dialog shows nothing at all about them. With the counter the first character selects the two-byte limits, 71 is over 70, and rounding up 71 over 67 gives 2, so the line reads 71 characters and about 2 messages. With 70 characters it still says 1. Plain English behaves the same way at its own limit: 160 letters give 1 message and 161 give 2. A single Chinese character added to a text of 100 English letters makes 101 characters at the smaller limits, and the figure jumps from 1 to 2. That is exactly the surprise worth showing.

Some edges deserve thought. Empty text must give 0 messages and not 1, so the helper handles zero explicitly. A line break in a Windows text box is normally two characters, carriage return and line feed, and I count both, because I am measuring the string as it stands in the box. An emoji outside the basic plane is two UTF-16 units, and the string length counts it as two, which matches the space it takes in the two-byte encoding.

The number is an estimate, and the label says so with the word for "about". A few accented letters belong to the GSM alphabet yet lie above 127, so I may overstate the count for them; I accept that rather than carry the whole alphabet table in a dialog. How the host or the gateway really cuts a long text still has to be checked, and it may use other limits. For that reason nothing is blocked on the strength of this figure.

The label is an ordinary Windows Forms Label with a transparent background, added to the same tab page as the memo and the button. I give it a fixed size so that growing digits do not push it about, and a tab index of 53, after the memo's 51. A label takes no focus, so moving through the controls by keyboard should feel as it does now. Its position under the box should be looked at once on a running form. The host creates the form and calls ShowSMS with the number, the user name and itself, and that call needs nothing new. The summary at the top of the file gains a sentence about the counter.

A test should pin the boundaries: 0 units, 70 and 71 two-byte characters, 134 and 135 for the step from 2 to 3, and 160 and 161 plain letters. It should also cover 80 opening braces, which fill one message exactly, against 81, which need two. By hand I would type a text, send it, and confirm that the line returns to zero while the window stays open.

@@ -2,7 +2,8 @@
  * Modal dialog for typing an SMS to one phone number. ShowSMS must be called first to supply the
  * number, an optional display name and the host control, and then it opens the window. The Send
  * button refuses empty text; otherwise it passes the number and text to the host's SetSMS and
- * clears the box, leaving the dialog open for another message.
+ * clears the box, leaving the dialog open for another message. A line under the box shows the
+ * number of characters typed and an estimate of how many SMS they need.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 		private DevExpress.XtraTab.XtraTabPage tab_Settime;
 		private DevExpress.XtraEditors.MemoEdit txt_msg;
 		private DevExpress.XtraEditors.SimpleButton btnSend;
+		private System.Windows.Forms.Label lbl_count;
 
 		public frm_SendMsg()
 		{
@@ -90,6 +92,7 @@
 			this.tab_Settime = new DevExpress.XtraTab.XtraTabPage();
 			this.btnSend = new DevExpress.XtraEditors.SimpleButton();
 			this.txt_msg = new DevExpress.XtraEditors.MemoEdit();
+			this.lbl_count = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.page_termly)).BeginInit();
 			this.page_termly.SuspendLayout();
 			this.tab_Settime.SuspendLayout();
@@ -116,6 +119,7 @@
 			this.tab_Settime.Appearance.PageClient.Options.UseBackColor = true;
 			this.tab_Settime.Controls.Add(this.btnSend);
 			this.tab_Settime.Controls.Add(this.txt_msg);
+			this.tab_Settime.Controls.Add(this.lbl_count);
 			this.tab_Settime.Name = "tab_Settime";
 			this.tab_Settime.Size = new System.Drawing.Size(317, 159);
 			this.tab_Settime.Text = "短信";
@@ -137,6 +141,16 @@
 			this.txt_msg.Name = "txt_msg";
 			this.txt_msg.Size = new System.Drawing.Size(302, 116);
 			this.txt_msg.TabIndex = 51;
+			this.txt_msg.EditValueChanged += new System.EventHandler(this.txt_msg_EditValueChanged);
+			// 
+			// lbl_count
+			// 
+			this.lbl_count.BackColor = System.Drawing.Color.Transparent;
+			this.lbl_count.Location = new System.Drawing.Point(7, 134);
+			this.lbl_count.Name = "lbl_count";
+			this.lbl_count.Size = new System.Drawing.Size(226, 14);
+			this.lbl_count.TabIndex = 53;
+			this.lbl_count.Text = "已输入 0 字，约 0 条短信";
 			// 
 			// frm_SendMsg
 			// 
@@ -156,6 +170,49 @@
 		}
         #endregion
 
+        /// <summary> 内容改变时更新字数和短信条数</summary>
+        private void txt_msg_EditValueChanged(object sender, EventArgs e)
+        {
+            string text = txt_msg.Text;
+            lbl_count.Text = "已输入 " + text.Length + " 字，约 " + CountParts(text) + " 条短信";
+        }
+
+        /// <summary>
+        /// 估算发送指定内容需要的短信条数
+        /// </summary>
+        /// <param name="text">短信内容</param>
+        private static int CountParts(string text)
+        {
+            int units = 0;
+            foreach (char c in text)
+            {
+                // One character outside the GSM alphabet puts the whole text into two-byte
+                // encoding, which has smaller limits.
+                if (c > 127 || c == '`')
+                {
+                    return SplitParts(text.Length, 70, 67);
+                }
+                // These characters are sent with an escape and take two units.
+                units += ("^{}[]~|\\".IndexOf(c) >= 0) ? 2 : 1;
+            }
+            return SplitParts(units, 160, 153);
+        }
+
+        /// <summary>
+        /// 按单条上限和拆分后每条上限计算条数
+        /// </summary>
+        /// <param name="units">内容长度</param>
+        /// <param name="single">单条短信上限</param>
+        /// <param name="part">拆分后每条上限</param>
+        private static int SplitParts(int units, int single, int part)
+        {
+            if (units <= single)
+            {
+                return (units > 0) ? 1 : 0;
+            }
+            return (units + part - 1) / part;
+        }
+
         private void btnSend_Click(object sender, EventArgs e)
         {
             // Only exactly empty text is refused; text made only of spaces or line breaks is still
